A tech application trade can be created for two civilizations, or for an application, but not for both together. Once a trade exists, its application can only be chosen through a raw database index, and nothing says plainly whether one has been chosen. Let callers create a trade with both sides and the application, choose or replace the application from the object or its key, and ask whether a choice exists. A failed choice must keep the earlier one. An application missing from the database should be logged without throwing, and enacting a trade with no choice should transfer nothing.

The trade has two useful ways of being built, and each leaves something out. The constructor taking an owner and a target fills fromID and toID and says nothing about the application. The constructor taking a TechApplication finds its position and stores that, but knows nothing of the two sides. A caller who knows all three facts has to build half a trade and complete it by hand.

Completing it by hand is awkward because the search from application to index sits inside the body of the application constructor. Whoever holds a trade between two civilizations and a TechApplication must repeat that loop over the serialized array and then call SetParameter with the result. This matters in practice, since the relationship code creates trades from an owner and a target only, so a trade without an application is an ordinary state and something has to fill it in later.

That ordinary state is also hard to recognise. An index that nobody has assigned is 0, and 0 is equally the index of the first application in the array. The only reliable sign is the empty key, which GetTechAppName already tests for. I want that test to have a name on the public surface, so that callers do not have to know the convention of comparing the key with string.Empty.

The failure path of the search needs attention before I reuse it. When no key matches, appIndex stays at -1, the constructor logs that the application could not be found, and then it calls SetParameter with -1 anyway. SetParameter reads the array at that position, so the helpful log message is followed by an IndexOutOfRangeException. If I simply exposed this logic as a setter, replacing the application on a live trade would inherit the same crash.

SetParameter has a related weakness. It assigns techAppIndex first and reads the key from the array afterwards. With an out-of-range index the read throws, but by then the index has already changed while the key still belongs to the earlier application. The comment there promises that the two are kept in step, and on that path they are not. For a choice that may be replaced, this has to hold even when the new one is bad.

My approach is to move the search into SetTechAppKey, which looks for the key, hands the position to SetParameter and returns true, or returns false without touching anything. SetTechApp sits on top of it, takes the TechApplication, and logs the existing message when the key is unknown. Both constructors that accept an application go through SetTechApp, so there is one search, and SetParameter remains the single place where the two fields are written.

I keep the logging in SetTechApp and leave it out of SetTechAppKey deliberately. A caller with an actual application object expects it to exist in the database, so its absence deserves an error, and the message uses the application's name. A caller with only a key may be probing, has no name to report, and gets a boolean to act on. The wording of the message stays as it is today.

In SetParameter I read the key into a local before writing either field. A valid index gives the same index and key as before. An invalid one still throws, because a raw index out of range is a programming mistake and existing callers may count on hearing about it, but the trade now keeps its earlier pair intact. I do not want to turn that into a silent return, since the method returns nothing and could not report the refusal.

Suppose the serialized array holds applications with the keys A, B and C in that order. Building a trade from application B today stops the loop at 1, and SetParameter stores index 1 and key B. Under the new code SetTechAppKey reaches the same position, calls SetParameter with 1, and the trade ends with the same two values. The AI code builds its trades from a single application, and for any application in the database that form keeps its signature and outcome.

Now take an application whose key is D, which the array lacks. Today appIndex is -1, the error is logged, techAppIndex becomes -1 and the array read throws out of the constructor. With the new code the same error is logged, SetTechApp returns false, and the constructor completes with index 0 and the empty key, which HasTechApp reports as false. Calling SetTechApp with D on a trade already holding B logs the error and leaves index 1 and key B where they are.

Because the application constructor can now finish without a choice, I have to look at what enacting such a trade does. ApplyImmediateEffect currently passes the key straight to the TechApplication lookup, even when it is empty. What that lookup does with an unknown key lives elsewhere, but it probably either fails or yields nothing useful, and the code goes on to search the giver's research with the result. I add an early return when HasTechApp is false, after the existing direction check, so a trade with a chosen application takes the same route as now.

I consider adding only the three-argument constructor and leaving the rest alone. That would be smaller, but it does not help the trades that already exist without an application, and it would either copy the search or inherit its crash. Another possibility is using -1 as the index of a trade without a choice. I reject it because GetParameter would then return a different value for existing blank trades, and the Flash-facing code already matches trades on index and key together.

I also avoid storing a separate flag for whether a choice was made. The empty key already carries that information, a second field could drift away from it, and the class is marked as game data, so its fields probably end up in saved games. HasTechApp is therefore a method over the existing key, with the same comparison GetTechAppName uses, and that method now calls it. The new members are methods throughout, which keeps the stored shape of the item as it is.

Tests should pin down that the three-argument constructor sets both IDs, the index and the key. They should check that SetTechApp and SetTechAppKey replace an earlier choice, return true, and leave fromID and toID alone. For an unknown key they should see false and an unchanged index and key, with SetParameter(-1) still throwing but also leaving the pair intact. A blank trade should answer false from HasTechApp while a trade for the first application answers true, although both report index 0. Finally, enacting a blank trade with matching civilizations should leave the receiver's research unchanged.

@@ -3,7 +3,9 @@
  * to the other. The item is one-way, non-unique and not breakable. The application is identified
  * by its index in the serialized TechApplication array, and its key is cached alongside. Applying
  * it finds the technology that unlocks the app at the giver's level and unlocks that node in the
- * receiver's research. Similarity compares index, legend and key.
+ * receiver's research. Similarity compares index, legend and key. A trade can exist before its
+ * application is chosen; until then it transfers nothing. The choice can be made by index, by key
+ * or from the application itself, and a choice that fails leaves the earlier one in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,40 +56,76 @@
         }
 
         /// <summary>
+        /// Constructs the Tech App Deal between an owner and a target, with the application
+        /// already chosen.
+        /// </summary>
+        /// <param name="owner">The owner.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="app">The application the owner hands over.</param>
+        public TechAppTrade(MajorCivilization owner, MajorCivilization target, TechApplication app) : this(owner, target) {
+            SetTechApp(app);
+        }
+
+        /// <summary>
         /// Constructs the Tech App Deal by taking a TechApplication to sell.
         /// </summary>
         /// <param name="app">The application.</param>
         public TechAppTrade(TechApplication app) : this() {
+            // An application that is not in the database is logged and leaves this trade without
+            // a choice, which HasTechApp reports.
+            SetTechApp(app);
+        }
+
+
+
+        ///<inheritdoc />
+        public override int GetParameter() {
+            return techAppIndex;
+        }
+
+        ///<inheritdoc />
+        public override void SetParameter(int parameter) {
+            TechApplication[] apps = SerializedData<TechApplication>.ToArray();
+            // The key is read before either field changes, so an index outside the array throws
+            // and leaves the earlier choice whole.
+            string appKey = apps[parameter].key;
+            // The index and key are kept in step here, so callers should set the app through
+            // SetParameter, SetTechApp or SetTechAppKey rather than the fields.
+            techAppIndex = parameter;
+            techApplicationKey = appKey;
+        }
+
+        /// <summary>
+        /// Chooses the tech application being sold, replacing any earlier choice. If it is not in
+        /// the database, an error is logged and the earlier choice is kept.
+        /// </summary>
+        /// <param name="app">The application to sell.</param>
+        /// <returns>True if the application was found and chosen.</returns>
+        public bool SetTechApp(TechApplication app) {
+            if (SetTechAppKey(app.key)) {
+                return true;
+            }
+            Client.LogError("Could not find Tech App " + app.GetName() + " in the Tech App database!");
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the tech application being sold by its key, replacing any earlier choice. An
+        /// unknown key keeps the earlier choice and is left to the caller to report.
+        /// </summary>
+        /// <param name="key">The key of the application to sell.</param>
+        /// <returns>True if the key was found and its application chosen.</returns>
+        public bool SetTechAppKey(string key) {
             // The app is located by key in the serialized array, and its position becomes the
             // parameter.
             TechApplication[] apps = SerializedData<TechApplication>.ToArray();
-            int appIndex = -1;
             for (int i = 0; i < apps.Length; i++) {
-                if (app.key == apps[i].key) {
-                    appIndex = i;
-                    break;
+                if (apps[i].key == key) {
+                    SetParameter(i);
+                    return true;
                 }
             }
-            if (appIndex < 0) {
-                Client.LogError("Could not find Tech App " + app.GetName() + " in the Tech App database!");
-            }
-            SetParameter(appIndex);
-        }
-
-
-
-        ///<inheritdoc />
-        public override int GetParameter() {
-            return techAppIndex;
-        }
-
-        ///<inheritdoc />
-        public override void SetParameter(int parameter) {
-            techAppIndex = parameter;
-            TechApplication[] apps = SerializedData<TechApplication>.ToArray();
-            // The index and key are kept in step here, so callers should set the app through
-            // SetParameter rather than the fields.
-            techApplicationKey = apps[techAppIndex].key;
+            return false;
         }
 
         /// <summary>
@@ -104,6 +142,15 @@
         /// <returns></returns>
         public string GetTechAppKey() {
             return techApplicationKey;
+        }
+
+        /// <summary>
+        /// Tells whether a tech application has been chosen for this deal. The index alone cannot
+        /// tell, because it is 0 both for the first application and before any choice.
+        /// </summary>
+        /// <returns>True if an application has been chosen.</returns>
+        public bool HasTechApp() {
+            return techApplicationKey != string.Empty;
         }
 
 
@@ -119,7 +166,7 @@
         private string GetTechAppName() {
             string techAppName = techApplicationKey;
             // With an empty key, the empty key itself is returned as the name.
-            if(techApplicationKey!=string.Empty) {
+            if(HasTechApp()) {
                 techAppName = SerializedData<TechApplication>.Get(techApplicationKey).GetName();
             }
             return techAppName;
@@ -148,6 +195,10 @@
             // The call is ignored unless its civilizations match the stored direction, so a
             // reversed call has no effect.
             if(from.ID!=fromID || to.ID!=toID) {
+                return;
+            }
+            // Without a chosen application there is nothing to hand over.
+            if(!HasTechApp()) {
                 return;
             }
             TechApplication techApp = SerializedData<TechApplication>.Get(techApplicationKey);
